A restricted item does not reliably stay restricted or come back from it. Restricting an item twice in a row loses its earlier availability, so lifting the restriction leaves it refused although it looks normal again. Conversely, enabling or disabling a restricted item, or hiding and showing it, quietly ends the restriction while the sprites are still black, so a blacked-out item accepts clicks.

A restriction should last until it is lifted, however often it is applied and whatever happens to the item meanwhile. Lifting it should then give the item its most recent availability.

The item keeps its state in isAvailable, where true and false mean enabled and disabled and null means restricted. A second value, _IsAvailableBeforeRestrict, holds what Unrestrict puts back. Restrict copies the first into the second and then writes null. That works for one Restrict followed by one Unrestrict, but nothing protects the pair from any other order of calls.

The first failure is a repeated Restrict. Take an item whose isAvailable is true. The first call stores true and sets isAvailable to null. The second call stores whatever isAvailable holds now, which is null, so the true is gone. Unrestrict then assigns null and turns both sprites white. The item looks normal, yet the availability check in OnClick still treats it as restricted. The present comment in Restrict even describes this outcome, but I see no use for it: a caller that applies a rule twice is not asking for a permanent restriction.

The second failure runs the other way. OnEnable assigns the lock-derived value to both fields unconditionally. If a restricted item is hidden and shown again with its lock hidden, isAvailable goes from null to true. Restrict painted the sprites black and OnEnable does not touch their colour, so the player sees a blacked-out item that passes the non-null check and runs its click action. With the lock showing, the value becomes false, which passes the same check.

Enable and Disable share that flaw, since each ends by writing its own value into isAvailable and then into the stored state. Calling Enable on a restricted item therefore makes it available at once, with no call to Unrestrict and no change back from black. The common cause is that isAvailable alone has to carry two independent facts: whether the item is available, and whether a restriction is covering that up. Any write of the first fact wipes out the second.

I want to record the restriction separately, in a private boolean that Restrict sets and Unrestrict clears. Inferring it from isAvailable being null is tempting because it needs no new field, but null is ambiguous: it is also the value before OnEnable has read the lock state. An OnEnable that left every null alone would never give a fresh item its first value. The click path also forces isAvailable to true for skins, so for the length of such a click the null would not tell the truth either.

The public face stays as it is. isAvailable remains a nullable bool, still null under a restriction, so code that reads it or _IsAvailable needs no new convention. Replacing the nullable with an enum would be tidier on paper, but it would break anything that compares the public field, and the fault does not require it.

OnEnable, Enable and Disable all need the same rule, so I put it in one small private method. It always updates the stored state, and it updates isAvailable only when no restriction is in force. Repeating the condition in three places would invite one of them to drift. Restrict in turn stores the current value only on the first call in a row, while still writing null and painting the sprites every time, so a repeated call has no further effect on the state.

Working the examples through the new lines: an available item restricted twice stores true on the first call and skips the store on the second, so Unrestrict gives back true. A restricted item that is hidden and shown with its lock hidden keeps isAvailable at null while the stored state becomes true, so it stays black and refused until Unrestrict makes it true. If it is restricted while available and then disabled, isAvailable stays null, the stored state becomes false, and lifting the restriction yields false. The most recent availability wins, which is what a purchase or a selection made during a restriction should produce.

One edge case is an item restricted before it has ever been active. Its isAvailable is still null, so Restrict stores null, and the first activation then runs OnEnable. Because the new boolean is set, the restriction survives that activation, and the stored null is replaced by the lock-derived value. For this to hold, start-up must not reset the boolean, and I note that beside the field so nobody adds the reset later for symmetry.

Enable and Disable keep their immediate effects on the button's interactivity and on the greyed copy; only the availability value waits for Unrestrict. I considered postponing the visual part too, but that would mean remembering and replaying several settings, and the background tint has its own rules in Unrestrict that I do not want to disturb. Keeping the button interactive after Enable is also useful, since a restricted item has to be clickable for the restricted-click action to reach its listeners.

For callers, the noticeable difference is that Enable and Disable no longer act as a hidden way out of a restriction. PersonalizationManager calls Unrestrict, Enable, Disable and Restrict on its options, and it probably lifts the restriction before refilling a slot, in which case it gets the same values as today. That order is worth checking once in the running game. The header comment, the summaries of Enable and Disable and the remark in Restrict all describe the old behaviour and have to follow.

A test should pin down the sequences rather than the single calls: Restrict twice then Unrestrict, from both true and false; Restrict, then deactivate and reactivate, with the lock hidden and with it shown; Restrict, then Enable or Disable, checking for null before Unrestrict and for the new value after it. It should also cover an item restricted before its first activation. Finally, plain Enable and Disable on an unrestricted item must still change isAvailable immediately, so the new condition does not delay the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Drives one item button, tracking its availability in a three-state nullable bool: true or false
  * once enabled or disabled, and null while restricted. Enable and Disable switch the button's
- * interactivity and a greyed copy of the sprite. Restrict blacks the item out and stores the prior
- * state, which Unrestrict restores. OnClick reports through the static OnProving and
+ * interactivity and a greyed copy of the sprite. Restrict blacks the item out and keeps it
+ * restricted until Unrestrict, no matter how often it is called. Enabling, disabling or
+ * reactivating the item in between only changes the state that Unrestrict restores, so the latest
+ * availability comes back. OnClick reports through the static OnProving and
  * OnClickingRestricted actions, so listeners can react to any option without holding references to
  * it.
  */
@@ -33,9 +35,17 @@
     } 
 
     /// <summary>
-    /// The availability that Unrestrict restores.
+    /// The availability that Unrestrict restores. SetAvailability keeps it current while the item
+    /// is restricted.
     /// </summary>
     bool? _IsAvailableBeforeRestrict { get; set; }
+
+    /// <summary>
+    /// True from Restrict until Unrestrict. It is kept apart from isAvailable, because null there
+    /// also means that OnEnable has not run yet, and OnClick overwrites it for skins. Awake must
+    /// not clear it, so that an item restricted before its first activation stays restricted.
+    /// </summary>
+    bool isRestricted;
 
 
     Image img;
@@ -63,13 +73,31 @@
     void OnEnable()
     {
         // Every enable recomputes availability from the lock overlay. A visible lock means
-        // unavailable (false), not restricted (null).
-        isAvailable = _IsAvailableBeforeRestrict = !locked.activeInHierarchy;
+        // unavailable (false), not restricted (null). A restriction that is still in force stays,
+        // and the new value waits for Unrestrict.
+        SetAvailability(!locked.activeInHierarchy);
     }
     #endregion
 
     /// <summary>
-    /// Sets the available state of this item to true
+    /// Records the availability of this item without lifting a restriction. While the item is
+    /// restricted, only the state that Unrestrict restores changes.
+    /// </summary>
+    void SetAvailability(bool available)
+    {
+        _IsAvailableBeforeRestrict = available;
+
+        // The sprites stay black until Unrestrict, so a restricted item must not pass as
+        // available before that.
+        if (!isRestricted)
+        {
+            isAvailable = available;
+        }
+    }
+
+    /// <summary>
+    /// Sets the available state of this item to true. On a restricted item the state takes effect
+    /// with Unrestrict.
     /// </summary>
     public void Enable()
     {
@@ -82,12 +110,12 @@
         }
         btn.interactable = true;
 
-        isAvailable = true;
-        _IsAvailableBeforeRestrict = isAvailable;
-    }
-
-    /// <summary>
-    /// Sets the available state of this item to false
+        SetAvailability(true);
+    }
+
+    /// <summary>
+    /// Sets the available state of this item to false. On a restricted item the state takes effect
+    /// with Unrestrict.
     /// </summary>
     public void Disable()
     {
@@ -107,8 +135,7 @@
         }
         btn.interactable = false;
 
-        isAvailable = false;
-        _IsAvailableBeforeRestrict = isAvailable;
+        SetAvailability(false);
     }
 
     /// <summary>
@@ -124,7 +151,8 @@
 
 
         // Any non-null state passes, so a disabled (false) item still runs onClick. Only
-        // restricted (null) non-skins are refused.
+        // restricted (null) non-skins are refused, and Enable, Disable or a reactivation do not
+        // turn that null into a pass.
         if (isAvailable != null || isSkin)
         {
             OnProving?.Invoke(this);
@@ -136,11 +164,19 @@
         else { OnClickingRestricted?.Invoke(this); }
     }
 
+    /// <summary>
+    /// Blacks the item out and sets its available state to null until Unrestrict. Calling it again
+    /// on a restricted item keeps the state that Unrestrict restores.
+    /// </summary>
     public void Restrict()
     {
-        // A second Restrict in a row stores null, so Unrestrict then restores null and the item
-        // stays restricted.
-        _IsAvailableBeforeRestrict = isAvailable;
+        // Only the first Restrict in a row stores the state. On a second one isAvailable is
+        // already null, and storing that would leave Unrestrict nothing to restore.
+        if (!isRestricted)
+        {
+            _IsAvailableBeforeRestrict = isAvailable;
+            isRestricted = true;
+        }
         isAvailable = null;
 
         sprt.color = Color.black;
@@ -162,6 +198,8 @@
         if(type != Inventory.Type.skin && locked.activeInHierarchy)
         { img.color = new Color(0.5f, 0.5f, 0.5f, 1); }
 
+        // From here on Enable, Disable and OnEnable change isAvailable directly again.
+        isRestricted = false;
         isAvailable = _IsAvailableBeforeRestrict;
         sprt.color = Color.white;
         unsaturatedSprt.color = Color.white;
